When the search returns nothing, the order screen cannot tell the user so. A term of three or more characters with no matching item gives the same empty list as a blank term or a search still loading. The view model should expose a clear signal for "this search found nothing", so the page can show a message instead of a blank area.

Today SearchCommand has two paths. A blank term, or one shorter than three characters, calls OnClearSearchTerm, which sets IsSearching and HasSearchTerm to false, and then sets FilteredItems to an empty list. A longer term sets both flags to true, awaits Service.GetItemsAsnyc with the HasSearchTerm predicate and stores the first ten matches in FilteredItems. If nothing matches, the view is left with IsSearching true and an empty list. A view that wants "no results" text has to combine IsSearching with an empty FilteredItems. That combination is also true while the query is still running if the previous list was empty, so the text would flash before the answer arrives. No single property means "the query finished and found nothing".

I want a bindable boolean with its own change notification, in the same pattern as IsSearching and HasSearchTerm. SearchCommand sets it to false before the await and sets it from FilteredItems.Count == 0 afterwards. It then only turns true once a real query has completed. I could have the view check FilteredItems.Count itself, but the view model is where the order of events is known. Reusing IsSearching to mean "found something" would also change what the existing flag tells the OrderView page. A separate flag leaves every existing property and its values exactly as they are.

OnClearSearchTerm resets the new flag too, and its summary needs to say so, since it now clears more than the two flags it names. The OrderView page and the test page both call OnClearSearchTerm, so leaving the search also hides any "nothing found" text. That is the behaviour they want. The short-term path goes through OnClearSearchTerm, so a two-letter term never reports "nothing found". The comment above SearchCommand should also mention the new result signal.

Examples. For "ab" the short-term path runs: IsSearching false, HasSearchTerm false, FilteredItems empty, and the new flag false, both now and afterwards. For "xyzq" with no matching item, the flags are IsSearching true, HasSearchTerm true and FilteredItems empty, and nothing more. With the change the new flag is false during the await and true once the empty list is stored. For a term that matches fourteen items, FilteredItems holds ten and the flag stays false.

One edge case is a query that finishes after the user has already cleared the search. It will set the flag from its own result. FilteredItems already behaves this way, so the flag stays consistent with the list the view shows, and I do not try to solve that race here. A test should pin four cases. A short term leaves the flag false. A long term with no matches sets it true. A long term with matches leaves it false. Calling OnClearSearchTerm after an empty search sets it back to false and raises the notification.

@@ -38,7 +38,8 @@
 
             // Terms that are blank or shorter than three characters reset the search flags and
             // empty the list without querying, so "ab" shows nothing. Longer terms query items
-            // matching HasSearchTerm and keep at most the first ten.
+            // matching HasSearchTerm and keep at most the first ten; once such a query finishes,
+            // HasNoSearchResults tells whether it found nothing.
             SearchCommand = new Command<string>(async (string text) =>
             {
                 if(string.IsNullOrWhiteSpace(text) || text.Length < 3)
@@ -50,8 +51,12 @@
 
                 IsSearching = true;
                 HasSearchTerm = true;
+                HasNoSearchResults = false;
                 var members = await Service.GetItemsAsnyc(x => x.HasSearchTerm(text));
                 FilteredItems = members.Take(10).ToList();
+                // Set only after a real query, so a short or blank term never reports
+                // "nothing found".
+                HasNoSearchResults = FilteredItems.Count == 0;
             });
 
 
@@ -110,13 +115,29 @@
         }
 
         /// <summary>
-        /// Resets both search flags but leaves FilteredItems alone; SearchCommand empties the list
-        /// itself after calling this.
+        /// Resets the search flags, including HasNoSearchResults, but leaves FilteredItems alone;
+        /// SearchCommand empties the list itself after calling this.
         /// </summary>
         public void OnClearSearchTerm()
         {
             IsSearching = false;
             HasSearchTerm = false;
+            HasNoSearchResults = false;
+        }
+
+        private bool _hasNoSearchResults;
+        /// <summary>
+        /// True only after a search with a term of three or more characters returned no items,
+        /// so the view can tell "nothing found" apart from "no search yet".
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get { return _hasNoSearchResults; }
+            set
+            {
+                _hasNoSearchResults = value;
+                OnPropertyChanged("HasNoSearchResults");
+            }
         }
 
 
